The kitchen monitor always puts the newest pending order ahead of the older ones, so the order that has waited longest drifts to the back. Let a scene choose to list the oldest order first instead. Scenes that choose nothing must keep today's newest-first order.

Each time a pending order arrives for a lane without an entry, HandleOrderPending clones kitchenMonitorLaneUiOriginObj under the template's parent and calls SetAsFirstSibling on the clone. The order of entries is therefore fixed in code as newest first. That suits someone watching for new arrivals, but a kitchen that works through orders in turn has to read from the far end, and every new arrival moves the longest-waiting order back one place. Nothing in the inspector settings can change this; the only one there is the template reference.

I want this as a serialized setting beside the template, since it is a layout choice per scene and not something the lanes should know about. A bool would do, but a two-value enum reads clearly in the inspector and leaves no doubt about what the unticked state means. For oldest first I call SetAsLastSibling. Instantiate with a parent probably leaves the clone last anyway, but stating it keeps both orders explicit. Sorting entries by arrival time would need extra bookkeeping, while sibling order already records arrival as long as every new entry joins the same end.

Take a parent that holds only the template T, with lanes A, B and C going pending in that sequence. The present lines give the siblings C, B, A, T. With OldestFirst they become T, A, B, C, so A stays ahead of the others; T takes no room as long as it is inactive, which the SetActive(true) on each clone suggests. With NewestFirst the result is still C, B, A, T. That value is both the field's initializer and the enum's zero value, so scenes saved without the setting keep their order, and so does the KitchenMonitorUi that CustomerTests builds through Kit.Make.

The setting is read only when an entry is created, so switching it during play affects later entries and does not rearrange those already up. I accept that for a scene setting. A second pending event for a lane already shown still returns early and moves nothing. Tests should raise pending events for at least two lanes and compare sibling indexes under each value, including one case that leaves the setting alone to pin the default.

@@ -8,8 +8,18 @@
 using UnityEngine;
 public class KitchenMonitorUi : MonoBehaviour
 {
+    /// <summary>
+    /// Which pending entry comes first among the siblings on the monitor.
+    /// </summary>
+    private enum EntryOrder
+    {
+        NewestFirst,
+        OldestFirst
+    }
     [Header("UI Settings")]
     [SerializeField] private GameObject kitchenMonitorLaneUiOriginObj;
+    [Tooltip("Applies to entries as they are created; entries already shown are not rearranged.")]
+    [SerializeField] private EntryOrder entryOrder = EntryOrder.NewestFirst;
     private void Start()
     {
         foreach (var lane in SingletonMonoBehaviour<CustomerOrderManager>.Instance.GetAllLanes())
@@ -42,8 +52,15 @@
     {
         if (activeLaneUis.ContainsKey(pendingLane)) { return; }
         GameObject UiObj = Instantiate(kitchenMonitorLaneUiOriginObj, kitchenMonitorLaneUiOriginObj.transform.parent);
-        // Moved to first among its siblings, so the newest pending entry comes before older ones.
-        UiObj.transform.SetAsFirstSibling();
+        // A new entry always joins the same end of the sibling list, so the list stays in arrival order.
+        if (entryOrder == EntryOrder.OldestFirst)
+        {
+            UiObj.transform.SetAsLastSibling();
+        }
+        else
+        {
+            UiObj.transform.SetAsFirstSibling();
+        }
         UiObj.SetActive(true);
         var UiComp = UiObj.GetComponent<KitchenMonitorLaneUi>();
         UiComp.Initialize(pendingLane);
